When an IFC import is refused, the user does not get the whole explanation. If the target product is missing from the product cache, or its entry holds no data, the command ends without any message, so it looks as if nothing happened. If several objections apply, only the first is announced, and the user meets the next one on a later attempt. A refused import should always say why, and should announce every reason that applies, each once, using the existing message texts. Products that can be imported into today must keep working as they do now.

The need comes from the way `IsCommandSupported` answers. It returns a bool and, on most of its failing paths, publishes a notification as a side effect. `InvokeAsync` sees only the bool, and on false it returns `CadTask.CompletedTask`. Whatever the user learns about the refusal is therefore decided inside the check, path by path, and nothing ensures that a failing path says anything.

One path indeed says nothing. When `TryGetCacheEntry` fails for the product id, or `productEntry.GetData()` is null, the method returns false straight away. The command then completes normally with no import and no notification. For the user that is the worst kind of refusal, because it cannot be told apart from a command that did not start.

The second gap is that the checks stop at the first match. A template product gets `TemplateProductsNotSupported` and the method returns, so the later question of whether `ifcModelAggregatingProductsData` contains the same product is never asked. The present summary comment states this overlap explicitly, so I take it as a combination that can occur. The user is told about the template, picks or prepares something else on that basis, and may run into the IFC restriction only afterwards.

Both gaps have the same cure: the check should produce the reasons, and `InvokeAsync` should publish them. I replace `IsCommandSupported` with `GetRejectionMessages`, which returns an `IReadOnlyList<string>`. An empty list means the import may go ahead. A non-empty list means refusal, and every entry is published before the completed task is returned. Refusing and explaining then become the same fact, so a product cannot be turned down without at least one message.

A smaller step would be to publish one more notification on the missing-product path and leave the rest alone. That would end the silence, but it would keep the first-match behaviour and would still rely on each failing path remembering to publish. Another possibility is to keep the bool and replace each early return with a flag, publishing as the checks go. That reports everything too, but it mixes deciding with announcing, and avoiding a duplicate message becomes awkward. Collecting first is simpler to follow.

The missing product has to remain an early exit. The remaining checks call `IsEntryOfGivenCategoryProduct` on `productEntry`, and there is no usable entry if the lookup fails. In that case the list holds just `Strings.ComponentInfoNotFoundDuringImportingFromIFC`. Judging by its name, that resource fits the situation, and it spares me from needing a new text. I still want to read the actual wording once, to be sure it makes sense for a product that was chosen but is no longer in the cache.

The two IFC checks need some care, because they share one text. The present code uses `ProductsFromIfcAreNotSupported` both for the `ImportedFromIFC` category and for a product listed in the aggregating data. If I merely turned each return into an `Add`, a product that satisfies both conditions would get the same notification twice. I join the two conditions with `||` in a single block, so the message goes in at most once. The short circuit also means that a product already recognised by its category still does not cause a call to `GetIfcModelAggregatingProductsData`.

Take a template product that is also listed in the aggregating data. Under the present lines the template check matches, `TemplateProductsNotSupported` is published, and the method returns false, which gives one notification. Under the new lines the template message is collected, the documentation check does not match, and the IFC condition holds through `ContainsProduct`. The list has two entries, and the user sees the template message followed by the IFC message. The importer is not called in either version.

Now take a product id with no cache entry. At present `TryGetCacheEntry` returns false, the method returns false, and `InvokeAsync` returns the completed task with zero notifications. With the new lines the list contains the not-found message, its `Count` is 1, and that message is published before the same completed task is returned. An entry whose `GetData()` is null takes the same route and gives the same result.

For a product that none of the checks object to, the outcome does not move. The present method reaches `return true`, and the new one reaches its end with an empty list, so `InvokeAsync` continues to `CreateProductFromIfcModelAndInsertInstanceAsync` with the same `productId`. The set of refused products is also identical, since the conditions themselves are unchanged and only their reporting differs.

There is one small cost. Templates and documentation sets used to return before the repository was asked for the aggregating data, whereas now they reach that call as well. It happens only when a user starts an import on a product that will be refused anyway, and every accepted product already pays for it. The call is probably a cheap read on the client side, but that still has to be checked. If it could fail, a template would now be exposed to that failure too.

The messages follow the order of the checks: template, documentation set, then IFC. I keep that order so that the message a user gets first today also comes first afterwards. Because the list is complete before anything is published, the notifications go out together, once all the checks have finished. Whether several notifications in a row are stacked or replace one another depends on the notification display. I expect it to queue them, but this deserves a look in the running application.

Three comments become wrong or incomplete and have to follow the code. The header speaks of a notification for each kind refused, the `InvokeAsync` summary says a rejected import ends quietly apart from any notification, and the summary of the check says that the first match decides and that a missing product gets no message. The code also needs `System.Collections.Generic` for the list types, and I import it explicitly instead of assuming that the project supplies it. The method being replaced is private, so no other class is affected.

Tests should pin the number and order of notifications as well as the refusal. The useful cases are a missing entry, an entry with null data, a template alone, a template that is also in the aggregating data, and a product that is both in the `ImportedFromIFC` category and listed there, which must yield exactly one message. Each of these should also assert that the importer is never called. One accepted product should assert the opposite: no notification at all, and one importer call with the id that was resolved.

@@ -2,10 +2,11 @@
  * Registered CAD command that imports an IFC model into a product and inserts an instance of it.
  * InvokeAsync first resolves the target product id. It uses parameters queued by the project
  * explorer menu if there are any, otherwise the space view shown in the current document. It then
- * rejects products that are missing or of unsupported kinds, publishing a notification for each
- * kind it refuses. Only after both steps succeed does it hand the id to the importer and return
+ * rejects products that are missing or of unsupported kinds, publishing one notification for every
+ * reason that applies. Only after both steps succeed does it hand the id to the importer and return
  * that importer's task.
  */
+using System.Collections.Generic;
 using Eldeza.CadContextMenu.MenuCommandParameters;
 using Eldeza.CadPlatform.Tasks;
 using Eldeza.CadViewDocuments;
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// Both early exits return CadTask.CompletedTask instead of throwing, so a rejected import ends
-    /// quietly apart from any notification. commandEnvironment is not used.
+    /// Both early exits return CadTask.CompletedTask instead of throwing, and both tell the user
+    /// why nothing was imported. A rejected product gets one notification per reason, so there may
+    /// be several of them. commandEnvironment is not used.
     /// </summary>
     public CadTask InvokeAsync(CadCommandEnvironmentProvider commandEnvironment, CadDocumentCookie currentDocument)
     {
@@ -76,8 +78,14 @@
             return CadTask.CompletedTask;
         }
 
-        if (!IsCommandSupported(productId))
+        IReadOnlyList<string> rejectionMessages = GetRejectionMessages(productId);
+        if (rejectionMessages.Count > 0)
         {
+            foreach (string rejectionMessage in rejectionMessages)
+            {
+                _eventPublisher.PublishNotification(rejectionMessage);
+            }
+
             return CadTask.CompletedTask;
         }
 
@@ -113,45 +121,41 @@
     }
 
     /// <summary>
-    /// The checks run in order and the first match decides. For example, a template product is
-    /// reported as a template even if it also appears in the IFC aggregating data. A product absent
-    /// from the cache, or whose entry has null data, is rejected with no notification.
+    /// Collects the message of every reason to refuse the product, in the order of the checks. An
+    /// empty list means that the import may go ahead. For example, a template product that also
+    /// appears in the IFC aggregating data is reported both as a template and as an IFC product.
+    /// A product absent from the cache, or whose entry has null data, gets the not-found message
+    /// alone, because the other checks need its entry.
     /// </summary>
-    private bool IsCommandSupported(ProductId productId)
+    private IReadOnlyList<string> GetRejectionMessages(ProductId productId)
     {
+        var rejectionMessages = new List<string>();
+
         if (!_productDataCache.TryGetCacheEntry(productId.AsUntyped(), out var productEntry) ||
             productEntry.GetData() == null)
         {
-            return false;
+            rejectionMessages.Add(Strings.ComponentInfoNotFoundDuringImportingFromIFC);
+            return rejectionMessages;
         }
 
         if (productEntry.IsEntryOfGivenCategoryProduct(BuiltInCategories.Template))
         {
-            _eventPublisher.PublishNotification(CadCommands.Resources.Strings.TemplateProductsNotSupported);
-            return false;
+            rejectionMessages.Add(CadCommands.Resources.Strings.TemplateProductsNotSupported);
         }
         if (productEntry.IsEntryOfGivenCategoryProduct(BuiltInCategories.DocumentationSets))
         {
-            _eventPublisher.PublishNotification(CadCommands.Resources.Strings.DocumentationSheetsNotSupported);
-            return false;
-        }
-
-        if (productEntry.IsEntryOfGivenCategoryProduct(BuiltInCategories.ImportedFromIFC))
-        {
-            _eventPublisher.PublishNotification(CadCommands.Resources.Strings.ProductsFromIfcAreNotSupported);
-            return false;
+            rejectionMessages.Add(CadCommands.Resources.Strings.DocumentationSheetsNotSupported);
         }
 
         // Products listed in the repository's IFC aggregating data are rejected with the same
-        // message as the ImportedFromIFC category, whatever their own category is.
-        IIfcModelAggregatingProductsData ifcModelAggregatingProductsData = _clientRepository
-            .GetIfcModelAggregatingProductsData();
-        if (ifcModelAggregatingProductsData.ContainsProduct(productId))
+        // message as the ImportedFromIFC category, whatever their own category is. Both conditions
+        // share one check, so that a product meeting both of them gets the message only once.
+        if (productEntry.IsEntryOfGivenCategoryProduct(BuiltInCategories.ImportedFromIFC) ||
+            _clientRepository.GetIfcModelAggregatingProductsData().ContainsProduct(productId))
         {
-            _eventPublisher.PublishNotification(CadCommands.Resources.Strings.ProductsFromIfcAreNotSupported);
-            return false;
+            rejectionMessages.Add(CadCommands.Resources.Strings.ProductsFromIfcAreNotSupported);
         }
 
-        return true;
+        return rejectionMessages;
     }
 }
